Searching test cases or test runs returns only what the server puts into one response. A caller who needs every match in a large project has to pass start positions by hand, and nothing in the result says whether more matches remain, so an incomplete list is easily taken for a complete one. We want a way to get every test case, or every test run, matching a query in one call. The caller should be able to restrict the returned fields and choose the page size, and a page size below one should be refused. Existing searches must send the same requests and return the same results as today.

SearchTestCases and SearchTestRuns each build a query string, send one GET and hand back the deserialized array. They accept maxResults and startAt, so the server's paging is reachable, but the work of paging is left entirely to whoever calls them. The array carries no total and no sign that more matches exist.

That is the cause of the need. A caller who writes SearchTestCases("q") sends "testcase/search?query=q" and gets whatever number of items the server chooses to return when no maximum is given. The server probably has a default limit, and if there are more matches than that limit, the result looks exactly like a complete answer. For an integration that synchronizes projects, a silently short list is worse than an error, because missing items can be mistaken for items that do not exist.

I want one call per kind of item that reads everything: SearchAllTestCases and SearchAllTestRuns. They take the query, the optional field list and an optional page size. They take no start position, because reading everything always begins at zero, and they get their own names because changing what the existing methods return would alter results that current callers rely on.

The loop itself is the same for both kinds, so it belongs in one private generic method, ReadAllPages. It receives a function that reads one page for a given maxResults and startAt, and each public method supplies its single-page search as that function. Pages therefore travel through the same request code as an ordinary search, and there is no second way of asking the server.

The decision that matters most is when to stop. The tempting rule is to stop at the first page shorter than the requested size, which saves a request. It is only right if the server always honours maxResults. If it caps the value at something lower, the very first page is short and the loop would end early, recreating the problem I am trying to remove. So I stop only on an empty page and accept one extra request at the end. I also treat a null page as empty, since I would rather finish cleanly than fail if a body deserializes to nothing.

For the same reason the next start position has to be the number of items actually received, not the page number times the page size. Take 120 matches, a page size of 100 and a server that caps at 50. The requests start at 0, 50, 100 and 120, the last one is empty, and all 120 items come back. Stepping by 100 instead would skip items 50 to 99.

When the server honours the size, 250 matches with the default of 100 give requests starting at 0, 100, 200 and 250, and an array of 250. A query with no matches costs a single request and returns an empty array. The first request for "q" is "testcase/search?query=q&maxResults=100&startAt=0", with the zero written out, which should mean the same to the server as leaving it off.

I considered returning a lazy sequence so that a large project need not be held in memory. The trouble is what a caller may do while walking it. This class also deletes test runs, and deleting each run as it arrives would shift the remaining matches down while the start position moves up, so runs would be skipped. Reading everything first avoids that trap, keeps failures at the point of the call, and matches the array return type of the existing searches. The price is memory, which the fields argument can reduce.

Reading first does not make the result a snapshot. If someone else creates or deletes a matching item between two pages, one item may appear twice or be missed. The API offers nothing in these calls to prevent that, so I state it in the documentation instead of adding a deduplication step that would cover only half of the problem.

The two single-page methods build their query strings with the same statements, differing only in the resource name. Since the new feature leans on both, I move that construction into BuildSearchPath and pass "testcase" or "testrun". The order stays query, maxResults, startAt, fields, and null values are still left out. For "q", 50, 100 and the fields key and name, the result before and after is "testcase/search?query=q&maxResults=50&startAt=100&fields=key,name".

The query is concatenated as given today, and I keep that, including for the new methods. Some callers may already escape what they pass, and encoding it again would change their searches. Sharing one builder at least means that the same query text behaves the same in a single-page search and in a complete one. The existing comment about this moves along with the code it describes.

A page size of zero or less makes no sense for this loop: zero might return an empty page at once and look like no matches. ReadAllPages therefore throws ArgumentOutOfRangeException before sending anything. The single-page methods keep passing maxResults through unchecked, as they do now. The default of 100 is my choice of a moderate size; because of the stopping rule, the result stays complete even if the server allows less. The loop does depend on the server honouring startAt, since a server that ignored it would never produce an empty page; that should be checked against a real server.

Callers see no break. ZephyrScaleApiV1Connection.Create and the Api property on the connection interface are used elsewhere, and neither changes, nor do the signatures of the two existing searches. The opening comment does need correcting, because it says that every method except CreateTestRun maps to one request, which stops being true. The new code also needs System for Func and the exception, and System.Collections.Generic for the list.

Tests can use a fake connection that records paths and serves slices of a prepared array. They should pin down the exact path of a single-page search with all arguments and with only a query, for both resources. For the complete searches they should cover no matches, a total that is an exact multiple of the page size, and a server that returns fewer items than requested, checking both the start positions and the order of the items. A last case should confirm that a page size of zero throws and sends no request.

@@ -3,10 +3,13 @@
  * builds an HttpClient rooted at the server's /rest/atm/1.0/ path with the authorization header
  * that JiraApiConnection builds from the settings and a JSON Accept header. The connection
  * constructor creates the ZephyrScaleApiV1 facade exposed as Api, which sends every call back
- * through that same connection. Each method but CreateTestRun maps to one GET, POST, PUT or DELETE
- * and returns the deserialized body or the response's ResponseData. CreateTestRun also runs
- * CreateTestRunPatcher right after its POST, and attachments are uploaded as multipart form data.
+ * through that same connection. Most methods map to one GET, POST, PUT or DELETE and return the
+ * deserialized body or the response's ResponseData. There are two exceptions: CreateTestRun also
+ * runs CreateTestRunPatcher right after its POST, and the SearchAll methods repeat their GET page
+ * by page until the server has no more matches. Attachments are uploaded as multipart form data.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using BelroDor.Integration.RestApiServices;
@@ -50,6 +53,12 @@
 
     public class ZephyrScaleApiV1
     {
+        /// <summary>
+        /// The number of items that the SearchAll methods request per page unless the caller
+        /// chooses another size. The server may return fewer; the result is complete either way.
+        /// </summary>
+        public const int DefaultSearchPageSize = 100;
+
         private readonly IZephyrScaleApiV1Connection _connection;
 
         public ZephyrScaleApiV1(IZephyrScaleApiV1Connection connection)
@@ -81,25 +90,32 @@
         }
 
         /// <summary>
+        /// Sends one request and returns only the matches in that response, which may not be all
+        /// of them; SearchAllTestCases reads every page.
         /// Parameters are appended only when non-null, in the order query, maxResults, startAt,
         /// fields. For example, query "q", maxResults 50, startAt 100 and fields {"key","name"}
         /// give "testcase/search?query=q&amp;maxResults=50&amp;startAt=100&amp;fields=key,name".
         /// </summary>
         public TestCase[] SearchTestCases(string query, int? maxResults = null, int? startAt = null, string[] fields = null)
         {
-            // The query is concatenated here without any escaping.
-            string queryParams = "query=" + query;
-
-            if (maxResults != null)
-                queryParams += $"&maxResults={maxResults}";
-
-            if (startAt != null)
-                queryParams += $"&startAt={startAt}";
-
-            if (fields != null)
-                queryParams += "&fields=" + string.Join(",", fields);
-
-            return _connection.ExecuteGet<TestCase[]>("testcase/search?" + queryParams);
+            return _connection.ExecuteGet<TestCase[]>(BuildSearchPath("testcase", query, maxResults, startAt, fields));
+        }
+
+        /// <summary>
+        /// Returns every test case that matches the query, sending as many requests as needed.
+        /// All pages are read before the method returns, so the caller can safely delete or change
+        /// the returned test cases while looping over them. The result is not a snapshot: if
+        /// matching test cases are created or deleted by others between two requests, one may be
+        /// missing or appear twice.
+        /// </summary>
+        /// <param name="query">The search query, in the same form as for SearchTestCases.</param>
+        /// <param name="fields">The fields to return, or null to send no field list.</param>
+        /// <param name="pageSize">The number of items to request at a time; at least 1.</param>
+        public TestCase[] SearchAllTestCases(string query, string[] fields = null, int pageSize = DefaultSearchPageSize)
+        {
+            return ReadAllPages(
+                pageSize,
+                (maxResults, startAt) => SearchTestCases(query, maxResults, startAt, fields));
         }
 
         /// <summary>
@@ -169,20 +185,30 @@
             return _connection.ExecuteGet<TestResult[]>("testrun/" + testRunKey + "/testresults");
         }
 
+        /// <summary>
+        /// Sends one request and returns only the matches in that response, which may not be all
+        /// of them; SearchAllTestRuns reads every page. The parameters are handled as in
+        /// SearchTestCases.
+        /// </summary>
         public TestRun[] SearchTestRuns(string query, int? maxResults = null, int? startAt = null, string[] fields = null)
         {
-            string queryParams = "query=" + query;
-
-            if (maxResults != null)
-                queryParams += $"&maxResults={maxResults}";
-
-            if (startAt != null)
-                queryParams += $"&startAt={startAt}";
-
-            if (fields != null)
-                queryParams += "&fields=" + string.Join(",", fields);
-
-            return _connection.ExecuteGet<TestRun[]>("testrun/search?" + queryParams);
+            return _connection.ExecuteGet<TestRun[]>(BuildSearchPath("testrun", query, maxResults, startAt, fields));
+        }
+
+        /// <summary>
+        /// Returns every test run that matches the query, sending as many requests as needed.
+        /// All pages are read before the method returns, so the caller can safely delete the
+        /// returned test runs while looping over them. As with SearchAllTestCases, the result is
+        /// not a snapshot if others create or delete matching test runs in the meantime.
+        /// </summary>
+        /// <param name="query">The search query, in the same form as for SearchTestRuns.</param>
+        /// <param name="fields">The fields to return, or null to send no field list.</param>
+        /// <param name="pageSize">The number of items to request at a time; at least 1.</param>
+        public TestRun[] SearchAllTestRuns(string query, string[] fields = null, int pageSize = DefaultSearchPageSize)
+        {
+            return ReadAllPages(
+                pageSize,
+                (maxResults, startAt) => SearchTestRuns(query, maxResults, startAt, fields));
         }
 
         public TestRunAttachment[] GetTestRunAttachments(string testRunKey)
@@ -236,5 +262,51 @@
             return uploadContent;
         }
 
+        /// <summary>
+        /// Builds the relative path of a search on the given resource, "testcase" or "testrun".
+        /// Optional parameters are left out when they are null.
+        /// </summary>
+        private static string BuildSearchPath(string resource, string query, int? maxResults, int? startAt, string[] fields)
+        {
+            // The query is concatenated here without any escaping.
+            string queryParams = "query=" + query;
+
+            if (maxResults != null)
+                queryParams += $"&maxResults={maxResults}";
+
+            if (startAt != null)
+                queryParams += $"&startAt={startAt}";
+
+            if (fields != null)
+                queryParams += "&fields=" + string.Join(",", fields);
+
+            return resource + "/search?" + queryParams;
+        }
+
+        /// <summary>
+        /// Calls readPage with the page size and the next start position until it yields no items,
+        /// and returns the items of all pages in the order received.
+        /// </summary>
+        private static TItem[] ReadAllPages<TItem>(int pageSize, Func<int, int, TItem[]> readPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var items = new List<TItem>();
+            while (true)
+            {
+                // The next page starts after the items actually received, because the server may
+                // return fewer than pageSize items per page.
+                var page = readPage(pageSize, items.Count);
+
+                // For the same reason a short page does not prove that it is the last one; only an
+                // empty page does.
+                if (page == null || page.Length == 0)
+                    return items.ToArray();
+
+                items.AddRange(page);
+            }
+        }
+
     }
 }
